The spawner's three pacing settings (the wait when no monsters are on the field, the wait while monsters are present, and the minimum wait) appear in the inspector but do nothing. Pacing comes only from the wave's "times" list, and a wave whose "times" list is shorter than its monster list probably fails. Also, when a wave's last entry is a skipped tutorial entry, the boss is never queued. Spawning should honour those three settings and fall back to the preset wait when an entry has no time. Every wave should end with its boss.

Regular spawning runs on one countdown, `timeLapses`. Update decrements it while no boss is up and spawning is enabled, and calls CreateMonster when it reaches zero. After a real spawn, CreateMonster refills it with `this.monsterWavesInfo["times"][this.monsterIndex % this.monsterWavesInfo["monsters"].Count].n`. Nothing else touches the countdown. The class still declares `noMonsterCreateTime` (1), `hasMonsterCreateTime` (3) and `minHasMonsterCreateTime` (1.5) under headers that describe creation times for an empty field, an occupied field and a minimum. None of them is read, so a designer can change them with no effect.

The refill also indexes "times" with an index bounded by the length of "monsters", so the two arrays must have the same length. If "times" is shorter or missing, the indexer probably returns null and `.n` throws inside Update. That leaves the countdown at or below zero, so Update calls CreateMonster again on the next frame with the same entry.

The third problem is in the boss trigger. It sits inside the `if (this.isLSL || !monsterName.Contains("教学"))` block. A skipped tutorial entry still increments `currentMonsterCount`, but it never reaches the check `this.currentMonsterCount % this.levelMonsterCount == 0`. Take a wave with seven entries whose last entry is a tutorial entry, played by a non-LSL role. The count reaches 7 on the skipped entry, and no boss is queued. Spawning wraps around and the count reaches 14 on the same skipped entry, so the boss never comes and the wave repeats indefinitely.

All three problems are about scheduling the next spawn, so I treat them as one piece of work. The spawner should know whether the field is empty, take its waits from the configured settings when the wave data is short, and decide the end of a wave per entry rather than per spawned monster.

To know whether the field is empty, I need a live count of regular monsters. `curMonsterCount` cannot serve. It is public, other code may read it, and it counts entries, including skipped tutorial entries that spawn nothing. The unused private `deadMonsterCount` has the same problem when paired with it. I add a separate private counter, exposed through a read-only property so tests can inspect it. It rises only when the spawned object has a BaseEntity, because only then is `monstorCreator` set. A monster without one probably never calls MonsterDoDestory, and counting it would leave the field looking occupied forever.

The counter falls in the non-boss branch of MonsterDoDestory, whether or not `isDead` is set. A monster that leaves the road without being killed also frees the field. The decrement is clamped at zero. It still has to be checked whether BaseEntity can report the same monster twice, for example once on death and again on destruction. The clamp keeps the count from going negative in that case, but a double report would still make the field look empty one monster early. The boss branch leaves the counter alone, since the boss is never counted.

For the empty-field wait, the code already suggests two approaches. One is to choose `noMonsterCreateTime` at refill time. At that moment, though, the monster just spawned is on the field, so the field is never empty when the refill happens. The field only becomes empty later, when the player clears it. So the check belongs in Update. Each frame, before decrementing, if the live count is zero and the pending wait exceeds `noMonsterCreateTime`, the wait is cut down to it. This only ever shortens the wait. A countdown already at or below zero, such as the one left by a skipped tutorial entry or the initial zero at level start, is unchanged, so those still fire on the next frame.

The refill moves into a small private helper. It looks up "times" for the entry index. If the array is missing or has no entry at that index, it uses `hasMonsterCreateTime`. The result is never below `minHasMonsterCreateTime`, because a spawn has just happened and the field is occupied. `Mathf.Max` also covers a designer setting the preset below the minimum. The index stays what it is today, `monsterIndex` modulo the monster count, so correctly sized waves read the same entries as before. I compute it once in CreateMonster and reuse it for the name lookup and the delay.

For the boss, the check moves out of the spawn block and runs for every entry. If no boss is up and the entry count is a multiple of `levelMonsterCount`, the boss is queued exactly as now, through `bossCreateFinish`, `isBossAppear` and the 0.5 s delay in Update. Otherwise the timer is refilled, but only if the entry actually spawned. So a skipped tutorial entry that does not end the wave still leaves the timer untouched, and the next entry still comes on the next frame. I amend the comments above the tutorial guard and above the boss check to say this.

`totalMonsterCount` keeps its rule: it is incremented only when no boss is up after the entry. Its comment now says "entry" instead of "spawn", because a skipped entry that ends a wave is also left out now. Before, such an entry was counted, since it never set `isBossAppear`. `ResetCurrentHard` is untouched. It does not reset the live count, because monsters from the previous wave can still be on the road when the boss dies.

Example: a wave with "times" [0.5, 4] and the default settings. Today the wait after entry 0 is 0.5 s. Under the new lines it is 1.5 s, the minimum. After entry 1, today's wait is a flat 4 s. Under the new lines, if the player kills that monster after 1 s, the live count drops to 0 and the remaining 3 s is cut to 1 s. The next monster arrives about 2 s after the previous one. If the field stays occupied, the full 4 s still applies.

Second example: a seven-entry wave with only five times. At entry index 5, today's lookup goes past the end of "times" and probably throws. Under the new lines it waits 3 s. In the tutorial-ending wave described earlier, the boss is now queued when `currentMonsterCount` reaches 7, and `isBossAppear` becomes true at that moment.

This is a deliberate balance change. Any configured time below 1.5 s is now stretched to 1.5 s, and long waits shrink when the player clears the field quickly. Designers who relied on sub-minimum bursts need to lower `minHasMonsterCreateTime` in the inspector. The existing expectations still hold: `levelMonsterCount` is still the wave's monster count (7 in the test), and `isBossAppear` still turns true when the boss is queued and false after MonsterDoDestory with `isBoss`.

Tests should cover these points. A wave whose last entry is a tutorial entry, with a non-LSL role, sets `isBossAppear` on that entry. A configured time below the minimum yields the minimum. A missing time yields `hasMonsterCreateTime`. The live count rises on a spawn with a BaseEntity and falls on a non-boss destroy without going below zero. Once the count is zero, a pending long wait never exceeds `noMonsterCreateTime`.

@@ -39,6 +39,16 @@
 	private bool isGameComplete;
 	public Animator monsterCache;
 	private int deadMonsterCount;
+	// Regular monsters spawned with a BaseEntity that have not yet reported their destruction.
+	private int aliveMonsterCount;
+
+	public int AliveMonsterCount
+	{
+		get
+		{
+			return this.aliveMonsterCount;
+		}
+	}
 
 	private void Start()
 	{
@@ -60,6 +70,12 @@
 		}
 		if (!this.isBossAppear && this.enabelCreatorMonstor)
 		{
+			// Once the field is empty, the pending wait never exceeds noMonsterCreateTime. A wait
+			// that is already shorter, or already due, is left as it is.
+			if (this.aliveMonsterCount <= 0 && this.timeLapses > this.noMonsterCreateTime)
+			{
+				this.timeLapses = this.noMonsterCreateTime;
+			}
 			this.timeLapses -= Time.deltaTime;
 			if (this.timeLapses <= 0f)
 			{
@@ -110,11 +126,14 @@
 	public void CreateMonster()
 	{
 		GameObject monster = null;
-		string monsterName = this.monsterWavesInfo["monsters"][this.monsterIndex % this.monsterWavesInfo["monsters"].Count].str;
+		int entryIndex = this.monsterIndex % this.monsterWavesInfo["monsters"].Count;
+		string monsterName = this.monsterWavesInfo["monsters"][entryIndex].str;
 		this.currentMonsterCount++;
 		// Entries containing 教学 spawn nothing unless the role is LSL. The counters still advance,
-		// and the timer is not refilled, so the next entry spawns on the next frame.
-		if (this.isLSL || !monsterName.Contains("教学"))
+		// and the timer is not refilled, so the next entry spawns on the next frame unless this
+		// entry ends the wave.
+		bool spawnEntry = this.isLSL || !monsterName.Contains("教学");
+		if (spawnEntry)
 		{
 			if (monsterName.Contains("rand"))
 			{
@@ -130,20 +149,19 @@
 			{
 				entity.monstorCreator = this;
 				entity.InitData();
-			}
-			// Every levelMonsterCount-th spawn stops regular spawning and queues the boss after
-			// the 0.5 s delay in Update.
-			if (!this.isBossAppear && this.currentMonsterCount % this.levelMonsterCount == 0)
-			{
-				this.bossCreateFinish = true;
-				this.isBossAppear = true;
-			}
-			else
-			{
-				// The delay before the next spawn comes from "times" at the same index as the
-				// monster.
-				this.timeLapses = this.monsterWavesInfo["times"][this.monsterIndex % this.monsterWavesInfo["monsters"].Count].n;
-			}
+				this.aliveMonsterCount++;
+			}
+		}
+		// Every levelMonsterCount-th entry stops regular spawning and queues the boss after the
+		// 0.5 s delay in Update, whether or not that entry spawned anything.
+		if (!this.isBossAppear && this.currentMonsterCount % this.levelMonsterCount == 0)
+		{
+			this.bossCreateFinish = true;
+			this.isBossAppear = true;
+		}
+		else if (spawnEntry)
+		{
+			this.timeLapses = this.NextSpawnDelay(entryIndex);
 		}
 		if (monster != null)
 		{
@@ -154,11 +172,28 @@
 		}
 		this.monsterIndex++;
 		this.curMonsterCount++;
-		// The spawn that triggers the boss is not added to totalMonsterCount.
+		// The entry that triggers the boss is not added to totalMonsterCount.
 		if (!this.isBossAppear)
 		{
 			this.totalMonsterCount++;
 		}
+	}
+
+	/// <summary>
+	/// Delay before the next regular spawn, taken from "times" at the same index as the monster
+	/// entry. Entries without a time use hasMonsterCreateTime. No delay is shorter than
+	/// minHasMonsterCreateTime, since a spawn has just happened; Update cuts the remaining wait
+	/// to noMonsterCreateTime once the field is empty.
+	/// </summary>
+	private float NextSpawnDelay(int entryIndex)
+	{
+		float delay = this.hasMonsterCreateTime;
+		JSONObject times = this.monsterWavesInfo["times"];
+		if (times != null && entryIndex < times.Count)
+		{
+			delay = times[entryIndex].n;
+		}
+		return Mathf.Max(delay, this.minHasMonsterCreateTime);
 	}
 
 	public void CreateBoss()
@@ -177,6 +212,11 @@
 		}
 		else
 		{
+			// Any regular monster leaving frees the field, whether it was killed or not.
+			if (this.aliveMonsterCount > 0)
+			{
+				this.aliveMonsterCount--;
+			}
 			if (isDead)
 			{
 				this._manager.killMonsterCount++;
